When a photo is rejected or geotagged oddly, the logs say too little to tell why. The EXIF readers skip missing altitude, time or speed without a word. Nothing records the position that was actually read. The exiftool reader writes its values to the console instead of the logger, and its failures do not say which line of output was missing or malformed. The error that cancels an upload does not name the file. One log message claims a missing altitude is set to zero when it is really NaN. I want the logs to show which file was read, what came out of it and where reading stopped. Success or failure results must stay the same.

The step's Run method decides between two paths on UsePosition. When it is true, nothing is logged at all, so a log reader cannot tell whether EXIF was consulted. When it is false and ReadGeoTag succeeds, Position is replaced silently. When it fails, the only trace is "ReadGeoTag failed, canceling upload." with no file name. In a workflow that processes many images, that error cannot be tied back to the image that caused it. I want a debug line for the pass-through case and a debug line with latitude, longitude and altitude from the tag on success. I also want the file name in the failure message. Upload and Exit keep exactly the values they get today.

The RedCorners reader, which ReadGeoTag delegates to, only logs the entry line, the "No GPS position" warning and the catch-all error. Everything in between is silent. If GPSAltitude is absent, Altitude is never assigned. If GPSAltitudeRef is absent, the code quietly treats the altitude as above sea level, because Convert.ToByte(null) is 0. DateTimeOriginal and GPSSpeed are skipped without any trace. The isAnafi detection also changes which fields get filled: Yaw, Roll and Pitch are left alone for those images. So a position with no yaw can come either from a missing tag or from the description check, and the logs cannot tell these apart.

I add an else branch with a debug message for each of GPSAltitude, DateTimeOriginal and GPSSpeed when it is missing. I also add a debug message when GPSAltitude is present but its ref is not, saying the value is treated as above sea level. That matches the existing comment, so the comment stays true. The DateTimeOriginal check is currently a one-line if. I turn it into a braced if/else so the missing case can be logged. The assignment itself and its ToUniversalTime call stay as they are. When isAnafi is set, a debug line says so and notes that Yaw, Roll and Pitch are skipped. Just before return true, one summary line reports the file, latitude, longitude, altitude, time, the isAnafi flag, yaw, roll and pitch.

Take a file with GPS coordinates and an altitude of 12.5 but no GPSAltitudeRef. Today it returns true with Altitude 12.5 and logs only the entry line. With the new lines it returns the same tag. The log also gets "No GPSAltitudeRef in …, treating altitude as above sea level." and the summary line showing alt 12.5. For a file with no GPSAltitude at all, today nothing is logged and Altitude stays at whatever a new mavnetImagePosition holds. Now "No GPSAltitude in …" appears. The returned value is unchanged in both cases.

The exiftool reader is the clearest gap. It prints every parsed value with Console.WriteLine. That bypasses NLog entirely, so the output goes to stdout, which a service or workflow host probably does not keep. Switching these calls to log.Debug puts the values in the same log as everything else, under the logger's level control. The raw date line, currently printed as s, also becomes a debug message.

The parsing reads seven lines in a fixed order. A missing line makes ReadLine return null and s.Split throw a NullReferenceException. A malformed number makes Parse throw a FormatException. Either way the catch logs only the exception type and detail, so it is impossible to tell which of the seven values failed. A likely case is an image without the camera roll/yaw/pitch tags. exiftool then prints fewer lines, and the fifth ReadLine returns null. Today the log says only "Ignoring Unhandled System.NullReferenceException in ReadGeoTag(Exiftool)." plus the detail.

To fix that, I declare a string before the try that names the current step. It starts as "starting exiftool" and is set to "latitude", "longitude", "altitude", "date", "roll", "yaw" and "pitch" before each ReadLine. The catch message then includes it, so the same image now logs "… at step roll." The step names follow the order in the comment at the top of the method, so that comment stays accurate. I considered wrapping each parse in its own try/catch. That would spread seven error paths through the method and risk changing the single false return, so a tracked step variable is the smaller and safer choice.

The exiftool process's exit code is also ignored. After WaitForExit I check ExitCode and log a warning with the code and file name when it is non-zero. This is purely diagnostic: the method still returns true if all seven lines parsed, as it does today. The existing comment about reading stdout before WaitForExit still holds, because the read order is untouched. The entry debug line of this method reads "ReadGeoTag() filename:{0}", the same text the GroupDocs reader uses. I label it "ReadGeoTag(Exiftool)" so the two are distinguishable in a log, matching the "(RedCorners)" label the other reader already has.

In the GroupDocs reader, the missing-altitude branch sets Altitude to Double.NaN but logs "missing altitude setting it to zero!". That message is simply wrong and sends anyone reading the log in the wrong direction. I change it to say NaN and include the file name. I leave the latitude and longitude messages alone. Their branches do not assign anything, and whether the default is really zero depends on mavnetImagePosition, which I would still have to check.

The new log calls only read tag fields, which are either assigned or still at their defaults, plus filename, ImageFile, isAnafi, field, the exit code and lines already read. They cannot introduce a new exception path ahead of the existing returns. The summary line in the RedCorners reader sits after all assignments and before return true, inside the try, and its arguments are plain values, so it cannot turn a success into a failure. The Run debug line reads tag after the out parameter is set.

Nothing in the public surface changes. ReadGeoTag keeps its signature and return semantics. The other parts of the program that call it directly and branch on its boolean result see identical behaviour. The workflow that starts with ReadImageExif still gets the same Position, Upload and Exit values. Log level choices follow the file's existing habits: Debug for per-field detail, Warn for an unexpected exiftool exit and Error for the cancelled upload.

A test should pin down that ReadGeoTag_RedCorners returns the same tag and the same boolean for images with and without altitude, ref, time and speed. It should also cover an image whose description marks it for the isAnafi branch, checking that Yaw, Roll and Pitch stay untouched. For the exiftool reader, output truncated after the date line should still return false, and the error message should name the roll step. Run with UsePosition true should leave Position unchanged, Upload true and Exit false.

@@ -32,7 +32,11 @@
             {
                 // With UsePosition true, Position passes through unchanged, Upload keeps its
                 // default true and Exit stays false.
-                if (!UsePosition)
+                if (UsePosition)
+                {
+                    log.Debug("ReadImageExif using supplied Position for {0}, EXIF not read.", ImageFile);
+                }
+                else
                 {
                     if (ReadGeoTag(ImageFile, out mavnetImagePosition tag))
                     {
@@ -40,10 +44,11 @@
                         // back onto the data object.
                         Position = tag; // Careful!
                         Upload = true;
-                    }
-                    else
-                    {
-                        log.Error("ReadGeoTag failed, canceling upload.");
+                        log.Debug("ReadImageExif position from EXIF for {0}: lat {1} lon {2} alt {3}", ImageFile, tag.Latitude, tag.Longitude, tag.Altitude);
+                    }
+                    else
+                    {
+                        log.Error("ReadGeoTag failed for {0}, canceling upload.", ImageFile);
                         Upload = false;
                         // Exit true routes the workflow to the logger branch, which ends it;
                         // Upload false keeps the upload branch from running.
@@ -90,6 +95,7 @@
                 if (rcFile.Properties.ContainsKey(ExifTag.ImageDescription) && ((rcFile.Properties[ExifTag.ImageDescription].Value as String).StartsWith("Anafi")))
                 {
                     isAnafi = true;
+                    log.Debug("isAnafi set for {0}, skipping Yaw/Roll/Pitch.", filename);
                 }
 
                 (float, float)? gpsTag = RedCorners.ExifLibrary.GPSExtensions.GetGPSCoords(rcFile);
@@ -107,16 +113,35 @@
                 {
                     Object altitude = rcFile.Properties[ExifTag.GPSAltitude].Value;
                     Object altitude_ref = rcFile.Properties.ContainsKey(ExifTag.GPSAltitudeRef) ? rcFile.Properties[ExifTag.GPSAltitudeRef].Value : null;
+                    if (altitude_ref == null)
+                    {
+                        log.Debug("No GPSAltitudeRef in {0}, treating altitude as above sea level.", filename);
+                    }
                     tag.Altitude = Convert.ToDouble(altitude) * (Convert.ToByte(altitude_ref) == 1 ? -1 : 1);
+                }
+                else
+                {
+                    log.Debug("No GPSAltitude in {0}", filename);
                 }
                 // ToUniversalTime treats an Unspecified time as local, so the stored UTC depends
                 // on the machine's time zone.
-                if (rcFile.Properties.ContainsKey(ExifTag.DateTimeOriginal)) tag.UTCTime = ((DateTime)rcFile.Properties[ExifTag.DateTimeOriginal].Value).ToUniversalTime();
+                if (rcFile.Properties.ContainsKey(ExifTag.DateTimeOriginal))
+                {
+                    tag.UTCTime = ((DateTime)rcFile.Properties[ExifTag.DateTimeOriginal].Value).ToUniversalTime();
+                }
+                else
+                {
+                    log.Debug("No DateTimeOriginal in {0}", filename);
+                }
 
                 // Speed
                 if (rcFile.Properties.ContainsKey(ExifTag.GPSSpeed))
                 {
                     tag.Speed = Convert.ToDouble(rcFile.Properties[ExifTag.GPSSpeed].Value);
+                }
+                else
+                {
+                    log.Debug("No GPSSpeed in {0}", filename);
                 }
 
                 if (!isAnafi)
@@ -157,6 +182,8 @@
                     }
                 }
 
+                log.Debug("ReadGeoTag(RedCorners) {0}: lat {1} lon {2} alt {3} time {4} isAnafi {5} yaw {6} roll {7} pitch {8}",
+                    filename, tag.Latitude, tag.Longitude, tag.Altitude, tag.UTCTime, isAnafi, tag.Yaw, tag.Roll, tag.Pitch);
                 return true;
             }
             catch (Exception e)
@@ -173,8 +200,10 @@
         {
             // Runs exiftool and reads its stdout in a fixed order: latitude, longitude, altitude,
             // date, roll, yaw, pitch, one line each.
-            log.Debug("ReadGeoTag() filename:{0}", filename);
+            log.Debug("ReadGeoTag(Exiftool) filename:{0}", filename);
             tag = new mavnetImagePosition();
+            // Names the value being read, so a failure can say where the output broke off.
+            String field = "starting exiftool";
             try
             {
                 var procInfo = new ProcessStartInfo
@@ -218,60 +247,71 @@
                         String s;
                         String[] m;
 
+                        field = "latitude";
                         s = sr.ReadLine();
                         // Splitting into at most 2 parts keeps everything after the first colon,
                         // with its leading space.
                         m = s.Split(new Char[] { ':' }, 2);
                         tag.Latitude = double.Parse(m[1]);
-                        Console.WriteLine("Latitude ->" + tag.Latitude.ToString());
-
+                        log.Debug("Latitude ->{0}", tag.Latitude);
+
+                        field = "longitude";
                         s = sr.ReadLine();
                         m = s.Split(new Char[] { ':' }, 2);
                         tag.Longitude = double.Parse(m[1]);
-                        Console.WriteLine("Longitude ->" + tag.Longitude.ToString());
+                        log.Debug("Longitude ->{0}", tag.Longitude);
 
                         // "Altitude                        : 0 m Above Sea Level"	string
+                        field = "altitude";
                         s = sr.ReadLine();
                         // " 0 m Above Sea Level" splits on spaces into ["", "0", "m", ...], so
                         // m[1] is the number.
                         m = s.Split(new Char[] { ':' }, 2)[1].Split(' ');
-                        Console.WriteLine("Altitude ->" + m[1]);
+                        log.Debug("Altitude ->{0}", m[1]);
                         tag.Altitude = double.Parse(m[1]);
 
-                        s = sr.ReadLine();
-                        Console.WriteLine(s);
+                        field = "date";
+                        s = sr.ReadLine();
+                        log.Debug("Date line ->{0}", s);
 
                         // "Date/Time Original                  : 2022-06-05T09:47:48.001987"	string
                         m = s.Split(new Char[] { ':' }, 2);
                         tag.UTCTime = DateTime.Parse(m[1]);
-                        Console.WriteLine("UTCTime ->" + tag.UTCTime.ToString());
-
+                        log.Debug("UTCTime ->{0}", tag.UTCTime);
+
+                        field = "roll";
                         s = sr.ReadLine();
                         m = s.Split(new Char[] { ':' }, 2);
                         tag.Roll = float.Parse(m[1]);
-                        Console.WriteLine("Roll ->" + tag.Roll.ToString());
-
+                        log.Debug("Roll ->{0}", tag.Roll);
+
+                        field = "yaw";
                         s = sr.ReadLine();
                         m = s.Split(new Char[] { ':' }, 2);
                         tag.Yaw = float.Parse(m[1]);
                         // Course copies the yaw value, as in the other readers.
                         tag.Course = float.Parse(m[1]);
-                        Console.WriteLine("Yaw (Course?) ->" + tag.Yaw.ToString());
-
+                        log.Debug("Yaw (Course?) ->{0}", tag.Yaw);
+
+                        field = "pitch";
                         s = sr.ReadLine();
                         m = s.Split(new Char[] { ':' }, 2);
                         tag.Pitch = float.Parse(m[1]);
-                        Console.WriteLine("Pitch ->" + tag.Pitch.ToString());
+                        log.Debug("Pitch ->{0}", tag.Pitch);
                     }
 
                     p.WaitForExit();
+                    if (p.ExitCode != 0)
+                    {
+                        log.Warn("exiftool exited with code {0} for {1}", p.ExitCode, filename);
+                    }
                 }
 
                 return true;
             }
             catch (Exception e)
             {
-                log.Error("Ignoring Unhandled {0} in ReadGeoTag(Exiftool). {1}", e.GetType(), Utils.Detail(e));
+                log.Error("Ignoring Unhandled {0} in ReadGeoTag(Exiftool) at step {1}. {2}", e.GetType(), field, Utils.Detail(e));
                 // Any parse failure returns false, including a missing line, since ReadLine then
                 // returns null.
                 return false;
@@ -321,7 +361,7 @@
                     {
                         // NaN keeps a missing altitude distinct from sea level.
                         tag.Altitude = Double.NaN;
-                        log.Info("ReadGeoTag, missing altitude setting it to zero!");
+                        log.Info("ReadGeoTag, missing altitude in {0}, setting it to NAN!", filename);
                     }
 
                     if (exif.ExifPackage.GpsPackage.Speed != null)
